When a bot needs a colour it has never had, it gets a purely random one from the game's colour list. It can easily end up wearing the same colour as a human or another bot in the lobby, so players can no longer tell bots apart at a glance. New bots should instead get a colour that nobody in the game is wearing and, where possible, one no other bot of this save has already kept. Only when every colour is taken should the pick be random as before. A bot's saved colour still wins.

Today BotColors.For settles a bot's colour in three steps. If the game already holds a valid colour for the steam ID through StatsManager.GetPlayerColor, that colour wins. Otherwise a colour saved for the ID in this save's file is used if it lies inside the colour list. Failing both, the colour is Random.Range(0, count). The chosen colour is then handed to SetPlayerColor and written to the file if it is new or different.

The weak step is the last one. Random.Range(0, count) knows nothing about who else is in the game. Humans choose their colours, and earlier bots got theirs from this same method, so a fresh bot has a 1-in-count chance of matching each of them. With a few humans and a few bots in a lobby, a clash is likely. The colour is also remembered per save, so the clash persists into later sessions. Colour is the main way players tell avatars apart, and bots are ordered by looking at them, so shared colours are a practical nuisance and not only cosmetic.

I want to change only the fresh-pick branch. The game-held colour and the saved colour keep their priority, because the class exists so that a bot keeps its colour. Replacing a saved colour because a human happens to wear it today would break that promise and rewrite the file behind the player's back. New bots, and bots whose saved colour has fallen out of range, are where a better choice costs nothing.

"Worn by someone else" is best answered by the game itself. I walk GameDirector.instance.PlayerList, which NearestDead in this file already iterates, and ask StatsManager.GetPlayerColor for each avatar's steam ID. I skip the bot's own ID and any colour outside 0..count-1. This covers humans and every bot already present, because For has pushed each bot's colour into StatsManager through SetPlayerColor. The steam ID comes from the avatar's steamID field. I still need to check that the field is readable from here. If GameDirector or StatsManager is missing, or the list is null, the worn set is simply empty and the pick avoids only colours kept by other bots of this save.

There is a timing gap. BotManager calls For with the steam ID before the bot is probably fully set up. If two bots are added back to back, the first one's avatar may not yet be in PlayerList when the second one asks for a colour, so the worn set alone could miss it. The Saved map closes that gap. For stores the first bot's colour in Saved right away, so colours kept by other bots of this save make a second preference tier. That tier also means a bot absent this session usually keeps its colour to itself for when it returns.

I do not want the saved colours to be a hard rule, because a long-lived save may hold more bots than there are colours. So the pick has three tiers. The first is colours nobody wears and no other saved bot holds. The second is colours nobody wears. The third is any colour at all, which is the current Random.Range(0, count) fallback. Within a tier the choice stays random, so bots do not all march through the list in order. Since every tier only considers 0..count-1, stale or odd values in Saved cannot produce an out-of-range colour.

An example helps. Say the colour list has 4 entries, two humans wear 0 and 2, and another bot of this save has 1 saved. A new bot now gets Random.Range(0, 4), which can be 0, 1, 2 or 3 with equal odds, so three times in four it clashes with someone. Under the new code, worn is {0, 2} and kept is {1}, so the first tier is just {3} and the bot gets 3. If the other bot's saved colour were 3 instead, the first tier would be empty of everything but 1, and 1 is chosen.

A second example covers exhaustion. Suppose the list has 4 colours and the humans and bots present wear 0, 1, 2 and 3. Both preference tiers are then empty, and the method falls back to Random.Range(0, count), exactly as today. When MetaManager has no colours, count is 1 and the only result is still 0, which keeps the existing comment about that fallback true.

Placement in the file is simple. A helper collects the worn colours, and another helper picks from the tiers. Both sit next to the Saved dictionary, because the picker reads it. In For, the only change is that the tail of the ternary calls the picker instead of Random.Range. The saved-colour test, the SetPlayerColor call and the Store-on-change logic stay as they are. A freshly picked colour is therefore stored exactly as a random one is now, and the file format of one steamId=colour per line does not change.

Comments need to follow. The header describes how colours are kept per save file, so it should say that a new bot gets a colour nobody else has when one is left. The one-line comment above the class says the same in short form. The comment inside For about the game's colour winning over the saved one remains accurate, so I leave it alone.

The alternatives are weaker. I could draw a random colour and retry on a clash, but that needs a retry cap and still degrades badly when most colours are taken. Building the free list is exact and cheap for a list this small. I could also consult only Saved and skip the game, but that ignores humans, who are the most common clash.

Tests should pin down the following. A fresh bot never gets a colour worn by another present player while a free one exists. A colour held by another saved bot is avoided when an alternative exists. The result is always inside 0..count-1. An existing saved colour is returned unchanged even if someone else wears it. With every colour taken, the method still returns a valid index and does not throw. The caller in BotManager keeps receiving an int from For with the same signature.

@@ -4,7 +4,9 @@
  * for giving bots orders, and the gumball's per-player lists are padded as bots join. BotListen
  * hears chat on every client, while BotChat runs only on the master during the main game state.
  * Colours are read from a text file under the config folder once per save file and written back
- * whenever a bot's colour changes.
+ * whenever a bot's colour changes. A bot that needs a new colour gets one that nobody in the game
+ * is wearing and, where possible, one that no other bot of the save has kept; only when every
+ * colour is taken is the pick left to chance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         }
     }
 
-    // Colours given to bots are remembered per save file so a bot keeps its colour.
+    // Colours given to bots are remembered per save file so a bot keeps its colour, and a new bot
+    // gets a colour nobody else has while one is left.
     internal static class BotColors
     {
         /// <summary>
@@ -88,6 +91,41 @@
 
         private static readonly Dictionary<string, int> Saved = new Dictionary<string, int>();
 
+        // Colours the game holds for everyone else in the game, humans and bots alike; the bot
+        // itself and colours outside the list are left out.
+        private static HashSet<int> Worn(string steamId, int count)
+        {
+            HashSet<int> worn = new HashSet<int>();
+            if (!StatsManager.instance || !GameDirector.instance || GameDirector.instance.PlayerList == null) return worn;
+            foreach (PlayerAvatar a in GameDirector.instance.PlayerList)
+            {
+                if (!a || string.IsNullOrEmpty(a.steamID) || a.steamID == steamId) continue;
+                int c = StatsManager.instance.GetPlayerColor(a.steamID);
+                if (c >= 0 && c < count) worn.Add(c);
+            }
+            return worn;
+        }
+
+        // A random colour for a bot without one. Colours nobody wears and no other bot of this
+        // save has kept come first, then colours nobody wears; when every colour is taken any
+        // colour may be chosen.
+        private static int PickFree(string steamId, int count)
+        {
+            HashSet<int> worn = Worn(steamId, count);
+            // Colours kept by other bots of this save also cover a bot that has just been given a
+            // colour but is not in the player list yet.
+            HashSet<int> kept = new HashSet<int>();
+            foreach (KeyValuePair<string, int> p in Saved)
+                if (p.Key != steamId) kept.Add(p.Value);
+            List<int> free = new List<int>();
+            for (int i = 0; i < count; i++)
+                if (!worn.Contains(i) && !kept.Contains(i)) free.Add(i);
+            if (free.Count == 0)
+                for (int i = 0; i < count; i++)
+                    if (!worn.Contains(i)) free.Add(i);
+            return free.Count > 0 ? free[Random.Range(0, free.Count)] : Random.Range(0, count);
+        }
+
         public static int For(string steamId)
         {
             Load();
@@ -95,8 +133,10 @@
             int count = MetaManager.instance != null && MetaManager.instance.colors != null && MetaManager.instance.colors.Count > 0 ? MetaManager.instance.colors.Count : 1;
             // A valid colour the game already holds for this bot wins over the saved one.
             int colour = StatsManager.instance != null ? StatsManager.instance.GetPlayerColor(steamId) : -1;
+            // A valid saved colour is kept even if someone else wears it; only a bot without one
+            // gets a fresh pick, which avoids colours already in use.
             if (colour < 0 || colour >= count)
-                colour = Saved.TryGetValue(steamId, out int kept) && kept >= 0 && kept < count ? kept : Random.Range(0, count);
+                colour = Saved.TryGetValue(steamId, out int kept) && kept >= 0 && kept < count ? kept : PickFree(steamId, count);
             if (StatsManager.instance != null) StatsManager.instance.SetPlayerColor(steamId, colour);
             // The file is rewritten only when the stored colour is missing or differs.
             if (!Saved.TryGetValue(steamId, out int have) || have != colour) { Saved[steamId] = colour; Store(); }
